Groups do not nest properly. Grouping a selection that holds a group and its own members pulls the members out and leaves the old group empty. Grouping items inside a group takes them out of it, and ungrouping an inner group throws its members out of the outer one. Pasting an item copied without its group fails.

Make groups within groups work for group, ungroup and paste. A selected group counts as one item, also for whether Group is available, and ungrouping removes one level. Pasted groups lie beneath what they hold, and items copied without their group arrive ungrouped.

A group here is an ordinary GlobalViewItem with IsGroup set, and membership is a single GroupID on each member. That is enough to express a tree, because a group can carry a GroupID of its own. The data therefore already allows groups within groups. What fails is the handling: group, ungroup and paste each treat membership as if there were only ever one level.

Grouping is the first place. The loop gives every item in _groupElements the new group's ID, whatever it belonged to before. Take a group G1 with members a and b, and a loose item c. If the selection is G1, a, b and c, the present lines set the GroupID of all four to the new G2. G1 then sits inside G2 with nothing in it, and a and b are direct members of G2. With the new lines only G1 and c take G2's ID, while a and b keep G1.

To get that, I reduce the list to the items that no other listed group encloses. Checking only the direct GroupID against the selection would miss a case: an item two levels down whose outermost group is selected but whose middle group is not. So the check walks up all enclosing groups, and GetEnclosingGroups returns them innermost first. The same walk then serves the other questions I have to answer.

I put the reduction inside GroupGlobalViewItems and not in the command handler. The method is public and static, so other code probably calls it directly, and such a caller should get the same nesting as the menu command. The availability check has to agree with it. Today Group_Enabled counts visible items, so G1 with a and b counts as three and the command is offered. Counted after the reduction that is one, and the command is unavailable, which a user will notice. Wrapping one group in another frame with nothing added has no use.

The second question is where the new group itself belongs. When a and b are both members of G and the user groups them, the present lines move them to a new group with no GroupID, so they leave G altogether. I look for the innermost group that encloses all of the new members and make the new group a member of it. For a and b in G that is G. For a in G1 and b in G2, with both inside G, it is G again. When nothing is shared, the new group stands at the top level as it does now.

Stacking order follows from that and is easy to miss. The present code inserts the group at index 0 so that its white area does not cover its members. If G is at index 0 and a nested group is also inserted at 0, G moves to 1 and its white area covers the new group. So a nested group goes in directly above the one that holds it: with G at 0 the new group gets index 1, and everything formerly at 1 or higher moves up by one. A group without an outer one still goes to 0. The comment about lying beneath everything has to change too, since it would no longer be true for nested groups.

Both lookups must run before the loop assigns any GroupID, because they read the very links the loop overwrites. If I searched for the common group afterwards, the walk would start from the new group's ID. That group is not among the view's children yet, so the walk would find nothing and every new group would end up at the top level. A short comment in the code states this order.

Ungroup is the mirror image. For each visible item whose GroupID is the removed group's ID, it sets Guid.Empty and a type of None; the conditional around that type gives None on both branches. With G1 inside G2 and a in G1, ungrouping G1 leaves a outside both. The new lines find the group around G1 first and hand a to it, with type Child. When there is no surrounding group the result is Guid.Empty and None, exactly as before.

It is possible to select both G1 and G2 and ungroup them together, so the order must not matter. If G2 goes first, G1 becomes loose, and then a becomes loose when G1 goes. If G1 goes first, a moves to G2, and then becomes loose when G2 goes. Both orders end the same way. I take the surrounding group from the walk and not from the raw GroupID, so members are never handed an ID for which no group stands on the view.

Paste is the third place. The remap reads idtable with the copied GroupID through the indexer. If an item a was copied without its G1, that key is missing and the line throws KeyNotFoundException, at a point where the nearby comment says every pasted item is already on the canvas. Nesting makes this more likely, because copying an inner group without its outer one is a natural thing to do. With TryGetValue, a missing group gives Guid.Empty. The following loop that calls SetParent filters on a non-empty GroupID, so it skips such an item.

I considered attaching such an item to the original group still on the view. That would let a paste alter a group the user never touched, and the original may since have been deleted. A loose item is the predictable outcome, and the user can group it again.

Paste also has a stacking question. The elements come in clipboard order, and if they are placed in that order, an outer group listed after an inner one covers it. I sort the copied elements before they are used: groups by how many copied groups enclose them, then all other items. With an order of a, G1, G2, where G1 is in G2, the result is G2, G1, a. OrderBy is stable, so items other than groups keep their relative order, as do groups of equal depth. The clipboard content is only read for this, so the stored format does not change.

Both walks need an end even for bad data. A clipboard or a saved view could in principle hold groups whose IDs point at each other in a circle, and a loop without a bound would hang the window, in the worst case from the availability check. The walk on the view stops at a group it has met already, and the one over the copied elements stops once the depth reaches the number of elements. The walk also searches the view's children once per level; for a selection made by hand that should be cheap enough.

Some things stay as they are. A group that loses all its members because they were grouped with items from elsewhere remains as an empty frame, as it does now. Whether moving an outer group carries members two levels down is decided in other code and still has to be checked, as is whether any code there expects a group item never to have the type Child, though grouping a group with another item already sets that.

Tests should pin down the cases above. Grouping G1, a, b and c must leave a and b in G1; grouping two members of G must give a group whose GroupID is G's ID and whose index is one above G's. Ungrouping an inner group must return its members to the outer one, and ungrouping both levels in either order must leave everything loose. Pasting a without G1 must succeed with an empty GroupID, and pasting a, G1, G2 in that order must put G2 lowest. Plain grouping of two loose items should still land at index 0 with no GroupID.

@@ -26,7 +26,8 @@
             List<ISelect> selects = new List<ISelect>();
 
             //only select pasted items
-            IEnumerable<XElement> ge = data.Element("GlobalElements").Elements("GlobalViewItem");
+            // Groups go on the canvas first, the outermost lowest, so that none covers what it holds.
+            IEnumerable<XElement> ge = GlobalView.OrderGroupsFirst(data.Element("GlobalElements").Elements("GlobalViewItem"));
             // Both origin attributes must exist, or reading Value on the null attribute throws
             // before anything is added.
             double po_x = data.Attribute("origin_x").Value.Convert_1_5_0_Decimal();
@@ -54,7 +55,9 @@
 
             //set linker
             foreach (GlobalViewItem copiedElement in selects.Cast<GlobalViewItem>().Where( x => x.GroupID != Guid.Empty )) {
-                copiedElement.GroupID = idtable[copiedElement.GroupID];
+                // An item that was copied without its group is pasted as a loose item.
+                Guid newGroupID;
+                copiedElement.GroupID = idtable.TryGetValue(copiedElement.GroupID, out newGroupID) ? newGroupID : Guid.Empty;
             }
 
             foreach (GlobalViewItem copiedElement in selects.Cast<GlobalViewItem>().Where( x => x.GroupID != Guid.Empty )) {
@@ -113,6 +116,33 @@
             e.CanExecute = Clipboard.ContainsData( DataFormats.Xaml );
         }
 
+        /// <summary>
+        /// The copied items in the order in which they go on the canvas: the groups first, each
+        /// after the groups that hold it, then all other items in their copied order.
+        /// </summary>
+        private static IEnumerable<XElement> OrderGroupsFirst( IEnumerable<XElement> _elements ) {
+            Dictionary<Guid, Guid> groupIDs = new Dictionary<Guid, Guid>();
+            foreach (XElement element in _elements) {
+                groupIDs[new Guid(element.Attribute("ID").Value)] =
+                    element.Attribute("GroupID") != null ? new Guid(element.Attribute("GroupID").Value) : Guid.Empty;
+            }
+
+            return _elements.OrderBy(element => {
+                if (!((bool?)element.Attribute("IsGroup") ?? false)) {
+                    return int.MaxValue;
+                }
+                // Counts the copied groups around this one; the bound ends a chain that runs in a
+                // circle.
+                int depth = 0;
+                Guid outerID = groupIDs[new Guid(element.Attribute("ID").Value)];
+                while (depth < groupIDs.Count && groupIDs.ContainsKey(outerID)) {
+                    depth++;
+                    outerID = groupIDs[outerID];
+                }
+                return depth;
+            });
+        }
+
         //group edit
         private void Group_Executed( object sender, ExecutedRoutedEventArgs e ) {
             List<GlobalViewItem> selectedElements =
@@ -135,7 +165,9 @@
 
         /// <summary>
         /// Puts the items into a new group item that covers them: each item takes the group's ID as
-        /// its GroupID, and Ungroup takes the group away again.
+        /// its GroupID, and Ungroup takes the group away again. An item that lies in a group which
+        /// is itself among the items stays in that group. If all items lie in one common group,
+        /// the new group becomes a member of it.
         /// </summary>
         public static void GroupGlobalViewItems( List<GlobalViewItem> _groupElements, GlobalView _globalView ) {
             double left = _groupElements.Min(item => Canvas.GetLeft(item));
@@ -146,23 +178,75 @@
             group.Width = _groupElements.Max(item => Canvas.GetLeft(item) + item.ActualWidth) - left;
             group.Height = _groupElements.Max(item => Canvas.GetTop(item) + item.ActualHeight) - top;
             group.SetGlobalViewItemLocation(new Point(left, top));
-            foreach (GlobalViewItem item in _groupElements) {
+            // Both lookups follow the present GroupIDs, so they come before any of them changes.
+            List<GlobalViewItem> members = GlobalView.WithoutGroupedMembers(_groupElements, _globalView);
+            GlobalViewItem outerGroup = GlobalView.FindCommonGroup(members, _globalView);
+            foreach (GlobalViewItem item in members) {
                 item.GroupID = group.ID;
                 item.GroupElementTyp = GlobalViewItem.ElementGroupType.Child;
             }
-            // The group lies beneath everything on the view, so its white area does not cover its
-            // members and their menus and linkers stay reachable.
-            _globalView.Children.Insert(0, group);
+            if (outerGroup != null) {
+                group.GroupID = outerGroup.ID;
+                group.GroupElementTyp = GlobalViewItem.ElementGroupType.Child;
+            }
+            // The group lies beneath its members, so its white area does not cover them and their
+            // menus and linkers stay reachable: at the very bottom of the view, or directly above
+            // the group that holds it, which would cover it otherwise.
+            int index = outerGroup != null ? _globalView.Children.IndexOf(outerGroup) + 1 : 0;
+            _globalView.Children.Insert(index, group);
         }
 
         private void Group_Enabled( object sender, CanExecuteRoutedEventArgs e ) {
-            int selectedElements =
+            List<GlobalViewItem> selectedElements =
                 this.Selection.SelectedItems
                     .OfType<GlobalViewItem>()
-                    .Where(Item => (Item.Visibility == Visibility.Visible)).Count();
-
-            // Grouping needs at least two visible items.
-            e.CanExecute = selectedElements > 1;
+                    .Where(Item => (Item.Visibility == Visibility.Visible)).ToList();
+
+            // Grouping needs at least two visible items; a selected group counts as one item
+            // together with everything it holds.
+            e.CanExecute = GlobalView.WithoutGroupedMembers(selectedElements, this).Count > 1;
+        }
+
+        /// <summary>
+        /// The groups on the view that hold the item, the innermost first; empty for a loose item.
+        /// </summary>
+        private static List<GlobalViewItem> GetEnclosingGroups( GlobalViewItem _item, GlobalView _globalView ) {
+            List<GlobalViewItem> enclosing = new List<GlobalViewItem>();
+            Guid groupID = _item.GroupID;
+            while (groupID != Guid.Empty) {
+                GlobalViewItem group =
+                    _globalView.Children
+                        .OfType<GlobalViewItem>()
+                        .FirstOrDefault(x => x.IsGroup && x.ID == groupID);
+                // Ends at a group that is not on the view, and at a chain that runs in a circle.
+                if (group == null || group == _item || enclosing.Contains(group)) {
+                    break;
+                }
+                enclosing.Add(group);
+                groupID = group.GroupID;
+            }
+            return enclosing;
+        }
+
+        /// <summary>
+        /// The items without those that lie, at any depth, in a group which is itself among them.
+        /// </summary>
+        private static List<GlobalViewItem> WithoutGroupedMembers( List<GlobalViewItem> _items, GlobalView _globalView ) {
+            return _items
+                .Where(item => !GlobalView.GetEnclosingGroups(item, _globalView).Intersect(_items).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The innermost group that holds all of the items, or null if there is none.
+        /// </summary>
+        private static GlobalViewItem FindCommonGroup( List<GlobalViewItem> _items, GlobalView _globalView ) {
+            // Intersect keeps the order of the first list, so the innermost group stays in front.
+            List<GlobalViewItem> common = GlobalView.GetEnclosingGroups(_items.First(), _globalView);
+            foreach (GlobalViewItem item in _items.Skip(1)) {
+                common = common.Intersect(GlobalView.GetEnclosingGroups(item, _globalView)).ToList();
+            }
+            return common.FirstOrDefault();
         }
 
         /// <summary>
@@ -216,14 +300,16 @@
                 if (iControl.TypeIDIntern != GlobalViewItem.ElementGroupType.GroupElement) {
                     continue;
                 }
+                // Only one level is taken away: the members go to the group around this one, if any.
+                GlobalViewItem outerGroup = GlobalView.GetEnclosingGroups(iControl, this).FirstOrDefault();
                 foreach (GlobalViewItem iControlEl in
                         this.Children
                             .OfType<GlobalViewItem>()
                             .Where(Item => (Item.Visibility == Visibility.Visible))) {
-                    // Children that point at this item lose their group link before it is removed.
+                    // Children that point at this item get their new group link before it is removed.
                     if (iControlEl.GroupID == iControl.ID) {
-                        iControlEl.GroupID = Guid.Empty;
-                        iControlEl.GroupElementTyp = iControlEl.GroupElementTyp == GlobalViewItem.ElementGroupType.Child ? GlobalViewItem.ElementGroupType.None : GlobalViewItem.ElementGroupType.None;
+                        iControlEl.GroupID = outerGroup != null ? outerGroup.ID : Guid.Empty;
+                        iControlEl.GroupElementTyp = outerGroup != null ? GlobalViewItem.ElementGroupType.Child : GlobalViewItem.ElementGroupType.None;
                     }
                 }
 
